The two EEPROM lists on the edit form show up to 0x400 rows each, but there is no way to get any of that data out. Ctrl+C does nothing, there is no context menu, and selecting a block of rows means clicking through them by hand. Anyone who wants to paste a parameter block into a report or compare it with another device has to retype addresses and values.

Both lists should support "copy rows" (address, decimal value, hex value), "copy hex values only" and "select all", from the keyboard and from a right-click menu. Copying should work without an open device session.

The form fills two ListViews when it loads. FillList adds 0x400 rows per list, and each row holds a row number, a four-digit hex address, the byte in decimal and the byte as IntToHexString renders it. Each item's Tag holds the absolute address, and SelectedAddres reads that Tag to start single-byte reads and writes. The constructor only calls InitializeComponent, so the lists get nothing beyond what the designer gives them. A plain ListView has no copy command of its own, so today the data can only be looked at.

The gap is on the viewing side, which is half of this form's job. The lists are the only place the user sees the EEPROM image as a table, yet nothing can be taken from them. Copying does not touch the device, so it should not go through CheckSession. That check exists to stop reads and writes when MainForm.SessionOpen is false, and copying a local array needs no connection.

The commands are attached in code from the constructor, after InitializeComponent, by one helper that is called once for each list. Adding controls in the designer would mean editing the designer file, and the whole feature only needs a menu and a key handler on controls that already exist. One helper that takes the ListView also means both lists behave the same, and each menu's lambdas capture their own list. The commands act on the list they belong to, not on the list that tabControl1 points at the way SelectedAddres does. A context menu opened on one list should never copy the other.

The designer may already give a list its own ContextMenuStrip. I probably cannot rule that out for these two lists. So the helper reuses list.ContextMenuStrip when it is set and only creates a new strip when it is null, then appends its three items. A menu set up elsewhere keeps its items and gains the new ones. KeyDown is subscribed with +=, so any existing handler still runs.

There are three commands. "Копировать" copies the selected rows as text, one line per row. Each line holds the four-digit hex address, a tab, the decimal byte, a tab and the IntToHexString text, with "\r\n" after every line. Tabs mean the result pastes into a spreadsheet as three columns. "Копировать HEX" copies only the hex texts of the selected bytes, joined by single spaces on one line, because a run of bytes is often wanted as a byte string. "Выделить все" selects every row of that list. Ctrl+C runs the first command and Ctrl+A the last. The menu items show those keys through ShortcutKeyDisplayString rather than ShortcutKeys. The keys are handled in the list's KeyDown, so they act only while that list has focus and never steal Ctrl+C from textBoxValue or textBoxSMSPinCod.

The copied values come from MainForm.EEArray through each item's Tag, not from the sub-item texts. FillList writes those texts once, at load. buttonWriteByte_Click and buttonWriteSMSPinCod_Click store new bytes into EEArray and never update the row texts, so after a write the rows can show stale numbers. EEArray is what the form writes from and what ReadSMSPinCodeFromEEArray decodes, so copying from it gives the current image. The address column is taken from the Tag as well, formatted with "X4" exactly as FillList formats it. The row number column is left out, since the address already identifies each row.

Here is an example. Suppose the user writes PIN "1234" and then selects the first four rows on the system parameters tab. Today Ctrl+C there does nothing and the clipboard keeps whatever it held. With the new commands, EEArray[0x400..0x403] holds the ASCII bytes 49, 50, 51 and 52, which buttonWriteSMSPinCod_Click put there. "Копировать" then gives four lines: "0400", a tab, "49", a tab and IntToHexString(49), then the same pattern for 0401 with 50, 0402 with 51 and 0403 with 52. "Копировать HEX" gives the four hex texts separated by spaces. This holds even if those rows still show the values loaded when the form opened.

Nothing happens when nothing is selected. Clipboard.SetText throws on an empty string, so both copy methods return early when SelectedItems.Count is 0. The Opening handler also disables both copy items in that case, so the user sees that the command has no target instead of getting a message box. Ctrl+C with no selection just does nothing, which matches how other list controls behave.

Select-all depends on MultiSelect. The WinForms default is true, but the designer may have turned it off for these lists. With MultiSelect false, setting Selected on every item would leave only the last row selected, which is misleading. So SelectAllRows returns early in that case, and the menu item is disabled when MultiSelect is false or the list is empty. Selecting up to 0x400 items one by one repaints the list each time, so the loop runs between BeginUpdate and EndUpdate, as FillList already does.

The clipboard can be held by another process, and Clipboard.SetText then throws ExternalException. Both copy paths share one helper that catches that exception and shows its message with the same "Внимание!!!" caption and warning icon the form uses for its other input errors. That is the same pattern as the FormatException and OverflowException catches in buttonWriteByte_Click. The type is written fully qualified, as those catches are, so no new import is needed. StringBuilder comes from System.Text, which is already imported. The lambdas need nothing new either, since the file already uses one with Any.

Select-all interacts with the byte read and write buttons. SelectedAddres uses only SelectedItems[0], and its comment already says so. After Ctrl+A, Read Byte or Write Byte therefore acts on the lowest address of the current list, which is 0x000 or 0x400. That follows from the existing rule and needs no change. It is worth knowing, though, because a user who selected all for copying and then presses Write Byte writes the first row.

Nothing outside the form changes. SMSPinCodEEAdr and ReadSMSPinCodeFromEEArray keep their names, values and behaviour, so the main form's check against SMSPinCodEEAdr + 4 and its call that fills the PIN box work as before. The header comment gets one sentence saying rows can be copied without an open session. The FillList summary, which says SelectedAddres reads the Tag back, is widened to include the copy commands.

A test can use the existing helper that selects a row on a given tab. It should select a few rows on one list, call the copy through the menu item or by raising KeyDown with Ctrl+C, and check that the clipboard holds one tab-separated line per row with addresses in ascending order. That check is probably easiest to run on an STA thread, since the clipboard needs one. It should also pin down that an empty selection leaves the clipboard untouched, that a byte changed in EEArray after load is copied with its new value, and that Ctrl+A selects all 0x400 rows of the focused list and none of the other list's rows.

@@ -4,6 +4,8 @@
  * the second from 0x400. Each button first checks that the main form's session is open. For
  * writes, the new bytes go into EEArray before StartReadEE or StartWriteEE arms the main form's
  * timer, sets its state and counters, and sends the command.
+ * Rows of either list can be copied to the clipboard as text with Ctrl+C or from the context
+ * menu, and Ctrl+A selects all rows of a list; copying needs no open session.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,8 @@
     public FormEdit()
     {
        InitializeComponent();
+       AttachCopyCommands(listViewParameters);
+       AttachCopyCommands(listViewSysParams);
     }
 
     /// <summary>
@@ -39,9 +43,9 @@
     }
 
     /// <summary>
-    /// Each item's Tag holds the absolute address, which SelectedAddres reads back. For example, i
-    /// = 0 with firstAddres 0x400 gives row "1", address "0400", then the byte in decimal and in
-    /// hex.
+    /// Each item's Tag holds the absolute address, which SelectedAddres and the copy commands read
+    /// back. For example, i = 0 with firstAddres 0x400 gives row "1", address "0400", then the byte
+    /// in decimal and in hex.
     /// </summary>
     private void FillList(ListView list, int firstAddres)
     {
@@ -57,6 +61,46 @@
           list.Items.Add(item);
        }
        list.EndUpdate();
+    }
+
+    /// <summary>
+    /// Gives the list copy and select-all commands in its context menu and binds Ctrl+C and Ctrl+A
+    /// to them. A context menu that the list already has is kept and extended. The keys act only
+    /// while the list has focus, so the text boxes keep their own Ctrl+C.
+    /// </summary>
+    private void AttachCopyCommands(ListView list)
+    {
+       ContextMenuStrip menu = list.ContextMenuStrip ?? new ContextMenuStrip();
+       ToolStripMenuItem copyRowsItem = new ToolStripMenuItem("Копировать", null, (s, e) => CopySelectedRows(list));
+       copyRowsItem.ShortcutKeyDisplayString = "Ctrl+C";
+       ToolStripMenuItem copyHexItem = new ToolStripMenuItem("Копировать HEX", null, (s, e) => CopySelectedHexValues(list));
+       ToolStripMenuItem selectAllItem = new ToolStripMenuItem("Выделить все", null, (s, e) => SelectAllRows(list));
+       selectAllItem.ShortcutKeyDisplayString = "Ctrl+A";
+       menu.Items.Add(copyRowsItem);
+       menu.Items.Add(copyHexItem);
+       menu.Items.Add(selectAllItem);
+       menu.Opening += (s, e) =>
+       {
+          copyRowsItem.Enabled = list.SelectedItems.Count > 0;
+          copyHexItem.Enabled = list.SelectedItems.Count > 0;
+          selectAllItem.Enabled = list.MultiSelect && list.Items.Count > 0;
+       };
+       list.ContextMenuStrip = menu;
+       list.KeyDown += (s, e) =>
+       {
+          if (e.Control && e.KeyCode == Keys.C)
+          {
+             CopySelectedRows(list);
+             e.Handled = true;
+             e.SuppressKeyPress = true;
+          }
+          else if (e.Control && e.KeyCode == Keys.A)
+          {
+             SelectAllRows(list);
+             e.Handled = true;
+             e.SuppressKeyPress = true;
+          }
+       };
     }
 
     private bool CheckSession()
@@ -184,5 +228,69 @@
           MainForm.SendOtherCommands(0x0B, 0, 0);
        }
     }
+
+    /// <summary>
+    /// Copies the selected rows, one line each: the address as in the list, the byte in decimal and
+    /// the byte in hex, separated by tabs. The bytes come from EEArray, so values written after the
+    /// list was filled are copied as they are now.
+    /// </summary>
+    private void CopySelectedRows(ListView list)
+    {
+       if (list.SelectedItems.Count == 0)
+          return;
+       Form1 f1 = MainForm;
+       StringBuilder text = new StringBuilder();
+       foreach (ListViewItem item in list.SelectedItems)
+       {
+          int addres = (int)item.Tag;
+          text.Append(addres.ToString("X4"));
+          text.Append('\t');
+          text.Append(Convert.ToString(f1.EEArray[addres]));
+          text.Append('\t');
+          text.Append(f1.IntToHexString(f1.EEArray[addres]));
+          text.Append("\r\n");
+       }
+       PutTextToClipboard(text.ToString());
+    }
+
+    /// <summary>
+    /// Copies only the hex values of the selected bytes, in address order, separated by spaces.
+    /// </summary>
+    private void CopySelectedHexValues(ListView list)
+    {
+       if (list.SelectedItems.Count == 0)
+          return;
+       Form1 f1 = MainForm;
+       StringBuilder text = new StringBuilder();
+       foreach (ListViewItem item in list.SelectedItems)
+       {
+          if (text.Length > 0)
+             text.Append(' ');
+          text.Append(f1.IntToHexString(f1.EEArray[(int)item.Tag]));
+       }
+       PutTextToClipboard(text.ToString());
+    }
+
+    private void SelectAllRows(ListView list)
+    {
+       // With MultiSelect off only the last row would stay selected, so nothing is done.
+       if (list.MultiSelect == false)
+          return;
+       list.BeginUpdate();
+       foreach (ListViewItem item in list.Items)
+       {
+          item.Selected = true;
+       }
+       list.EndUpdate();
+    }
+
+    private void PutTextToClipboard(string text)
+    {
+       try
+       {
+          Clipboard.SetText(text);
+       }
+       catch (System.Runtime.InteropServices.ExternalException ex1) { MessageBox.Show(ex1.Message, "Внимание!!!", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+    }
   }
 }
